The sign-in tests say that a resend replaces the earlier code, but never enter that earlier code. If the server still accepted it, every test would pass. Cover this on both the one-time-code page and the SMS sign-in page: the replaced code must be refused, the user must stay on the page, and on the SMS page the newer code must still sign in afterwards. The SMS refusal test also stops at its last refusal, so have it show that a newly sent code still works. A refusal on the one-time-code page should only count when the entries were not already marked wrong.

The SMS test sends a code, asks for a resend, and waits for a newer message. Its comment says the resent code replaces the earlier one. The only things it then checks are that the channel is "sms" and that the resent code signs the user in. The word "replaces" is therefore an untested claim, because the first code is never entered after the resend.

The one-time-code test has the same hole. It submits a code that cannot be the real one, waits until every item in otp.Items is invalid, and then executes ResendCodeCommand. The value in first serves to choose the wrong code and to check the item count. The lines I am touching never submit it as a code that used to be right and no longer is.

An example makes this concrete. Suppose alice's first code is "482913" and the resent one is "705164". Today the SMS test sets sms.Code to "705164" and reaches MainPage. A server that kept both codes alive would give exactly the same result. With the new lines the test first enters "482913" and expects to remain on SmsSignInPage, then enters "705164" and expects MainPage. The faulty server now fails at the first step.

For the SMS page I can reuse SubmitSmsCode, which the refusal test already uses for its refused codes and which ends by asserting that the current page is SmsSignInPage. Calling it with the code from sent is all the refusal needs. I also assert that the two codes differ. Without that, a resend that repeated the same code would make the refusal check fail for a confusing reason, and the assertion names the real cause.

The order matters. The replaced code goes in before the resent one, because after a successful sign-in the page is gone. It also pins a second property: a refusal must not use up the code that is still current. I expect the server behaves that way, but no line in these regions proves it. If it discards the current code after a failed try, this test will show it, and that would be worth a decision of its own.

On the one-time-code page I prefer a separate test to extending the existing one. The existing test has already had one refusal by the time it resends, so its items may still be marked invalid. Waiting for all of them to be invalid could then succeed immediately, before the server has answered the second submission. A freshly opened page avoids the question: the replaced code is the first thing submitted there.

That trap deserves a guard and not just a careful ordering. The shared refusal helper first asserts that at least one item is valid, which is the exact opposite of the condition it then waits for. If every item is already invalid, the assertion fails with a message saying so. It also fails for an empty item list, where All would be true without meaning anything. That makes the existing wrong-code check stricter too, since it goes through the same helper.

Both callers read the sent code with LastCode before they use the helper. The existing test then asserts that the item count equals first.Length straight away, with no polling, so the items are evidently expected to exist by that point. The new test follows the same sequence and additionally waits for IsSent after the resend. I therefore do not expect the guard to trip on a page that is still filling in.

After the wait, the helper keeps the assertion that the user is not authorized and adds one that the current page is still OtpAuthorizationPage. The second is new for the one-time-code page and mirrors what the SMS side already checks. The choice of wrong code stays as it is: a first code of "000000" still gives "111111", and any other, such as "482913", gives "000000".

Opening the page as bob takes a sign-out, the sign-in page, a username, a password and a command, and two tests now need it. I move those steps into a helper that returns the view model, so the existing test begins with a single call. Copying the block would work, but the two copies could drift apart, and the credentials belong in one place. The steps and their order do not change.

The new one-time-code test stops at the refusal and does not go on to sign bob in. A finished sign-in could bring up messages or popups that the next test in the shared app run would have to clear away. Recovery after a refusal is better shown with alice on the SMS page, where the sign-in ends on MainPage and the tests already look for user id 1001.

The SMS refusal test is the natural home for that recovery. Today it ends once the right but expired code is refused, so a page left unusable by failed tries would go unnoticed. The new lines take the last message, execute ResendCodeCommand, wait for a message with a different id through NextMessage, and sign in with its code. If the expired code is "482913" and the fresh one is "705164", the test now ends signed in as 1001 where it used to end on the SMS page.

Two tests now finish by signing in with an SMS code, so the pause, the submission and the wait for MainPage move into one helper. The 600 ms pause stays with its explanation about the 500 ms guard against double taps. In the recovery case the pause may not be strictly needed, since a refusal should not navigate, but it costs little and keeps both uses the same. The wait still requires both IsAuthorized and MainPage, for the same reason as before.

What these tests pin down is that a replaced code is refused on both pages, that the resent SMS code survives that refusal, and that a new code works after two refusals in a row. The point to confirm on a run is that the one-time-code page marks a replaced code the same way as a wrong one, with every item invalid. That is probably so, since from the server's side both are simply codes that do not match the current one.

@@ -89,31 +89,15 @@
         [Fact]
         public async Task OtpPageRefusesWrongCodeResendsCallsAndAcceptsTheCode()
         {
-            // bob's password sign-in leads to the one-time-code page instead of MainPage.
-            await SignedOut();
-            var signIn = (SignInViewModel)(await Open<SignInPage>(() => Profile.SignInCommand.Execute(null))).BindingContext;
-            var otpPage = await Open<OtpAuthorizationPage>(() =>
-            {
-                signIn.Username = "bob";
-                signIn.Password = "Bob#2024";
-                signIn.SignInCommand.Execute(null);
-            });
-            var otp = (OtpAuthorizationViewModel)otpPage.BindingContext;
+            var otp = await OpenOtpPage();
             var first = await app.LastCode("bob");
             // The OTP view shows one entry item per character of the code, so the item count has
             // to match the length of the code just sent.
             Assert.True(await app.Ui(() => otp.IsOtpVisible && otp.Items.Count == first.Length));
 
-            await app.Ui(() =>
-            {
-                // Picks a code that cannot be the real one: if the real code is "000000" it
-                // submits "111111", otherwise "000000".
-                otp.TempText = first == "000000" ? "111111" : "000000";
-                otp.SubmitCommand.Execute(null);
-            });
-            // A refused code marks every entry item invalid and leaves the user signed out.
-            await app.WaitFor(() => otp.Items.All(i => !i.IsValid), "the code marked wrong");
-            Assert.False(SystemResources.Resources.IsAuthorized);
+            // Picks a code that cannot be the real one: if the real code is "000000" it submits
+            // "111111", otherwise "000000".
+            await SubmitRefusedOtpCode(otp, first == "000000" ? "111111" : "000000");
 
             await app.Ui(() => otp.ResendCodeCommand.Execute(null));
             await app.WaitFor(() => otp.IsSent, "the resend confirmed");
@@ -140,6 +124,21 @@
             // as the last entry of the popup stack.
             await app.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is MessageBoxPage box && box.Message == "Welcome back, Bob.", "bob's player message");
             await ViewDriver.Home(app);
+        }
+
+        [Fact]
+        public async Task OtpPageRefusesTheCodeThatAResendReplaced()
+        {
+            var otp = await OpenOtpPage();
+            var first = await app.LastCode("bob");
+            await app.Ui(() => otp.ResendCodeCommand.Execute(null));
+            await app.WaitFor(() => otp.IsSent, "the resend confirmed");
+            var resent = await LastMessage("bob");
+            Assert.NotEqual(first, (string)resent["code"]);
+
+            // The first code was right until the resend. It is the first one submitted on this
+            // page, so the entry items cannot be marked wrong by an earlier refusal.
+            await SubmitRefusedOtpCode(otp, first);
         }
 
         [Fact]
@@ -172,15 +171,11 @@
             // the earlier one.
             var resent = await NextMessage("alice", sent);
             Assert.Equal("sms", (string)resent["channel"]);
-
-            // Typing the code takes the user longer than GoTo's 500 ms guard against double taps.
-            await Task.Delay(600);
-            await app.Ui(() =>
-            {
-                sms.Code = (string)resent["code"];
-                sms.SignInCommand.Execute(null);
-            });
-            await app.WaitFor(() => SystemResources.Resources.IsAuthorized && Shell.Current.CurrentPage is MainPage, "signed in on MainPage");
+            Assert.NotEqual((string)sent["code"], (string)resent["code"]);
+
+            // The replaced code is refused, and that refusal leaves the resent code usable.
+            await SubmitSmsCode(sms, (string)sent["code"]);
+            await SignInWithSmsCode(sms, (string)resent["code"]);
             Assert.Equal(1001u, await Secure.GetUserId());
         }
 
@@ -396,6 +391,13 @@
                 Server.Codes.Last(c => c.Code == code).Expires = DateTime.UtcNow.AddSeconds(-1);
             // The right but expired code must be refused as well.
             await SubmitSmsCode(sms, code);
+
+            // Two refusals in a row must not block the page: a newly sent code still signs in.
+            var expired = await LastMessage("alice");
+            await app.Ui(() => sms.ResendCodeCommand.Execute(null));
+            var fresh = await NextMessage("alice", expired);
+            await SignInWithSmsCode(sms, (string)fresh["code"]);
+            Assert.Equal(1001u, await Secure.GetUserId());
         }
 
         [Fact]
@@ -646,6 +648,56 @@
             Assert.IsType<SmsSignInPage>(await app.Ui(() => Shell.Current.CurrentPage));
         }
 
+        /// <summary>
+        /// Enters the code on the SMS sign-in page and waits until it has signed the user in.
+        /// </summary>
+        private async Task SignInWithSmsCode(SmsSignInViewModel sms, string code)
+        {
+            // Typing the code takes the user longer than GoTo's 500 ms guard against double taps.
+            await Task.Delay(600);
+            await app.Ui(() =>
+            {
+                sms.Code = code;
+                sms.SignInCommand.Execute(null);
+            });
+            await app.WaitFor(() => SystemResources.Resources.IsAuthorized && Shell.Current.CurrentPage is MainPage, "signed in on MainPage");
+        }
+
+        /// <summary>
+        /// Signs out, then enters bob's password, which leads to the one-time-code page instead of
+        /// MainPage.
+        /// </summary>
+        private async Task<OtpAuthorizationViewModel> OpenOtpPage()
+        {
+            await SignedOut();
+            var signIn = (SignInViewModel)(await Open<SignInPage>(() => Profile.SignInCommand.Execute(null))).BindingContext;
+            var otpPage = await Open<OtpAuthorizationPage>(() =>
+            {
+                signIn.Username = "bob";
+                signIn.Password = "Bob#2024";
+                signIn.SignInCommand.Execute(null);
+            });
+            return (OtpAuthorizationViewModel)otpPage.BindingContext;
+        }
+
+        /// <summary>
+        /// Submits the code on the one-time-code page and checks that it is refused.
+        /// </summary>
+        private async Task SubmitRefusedOtpCode(OtpAuthorizationViewModel otp, string code)
+        {
+            // Items that are all invalid beforehand would end the wait below without an answer.
+            Assert.True(await app.Ui(() => otp.Items.Any(i => i.IsValid)), "The entry items are already marked wrong.");
+            await app.Ui(() =>
+            {
+                otp.TempText = code;
+                otp.SubmitCommand.Execute(null);
+            });
+            // A refused code marks every entry item invalid and leaves the user signed out.
+            await app.WaitFor(() => otp.Items.All(i => !i.IsValid), "the code marked wrong");
+            Assert.False(SystemResources.Resources.IsAuthorized);
+            Assert.IsType<OtpAuthorizationPage>(await app.Ui(() => Shell.Current.CurrentPage));
+        }
+
         private async Task<JObject> LastMessage(string user)
         {
             // The outbox is the server's JSON list of sent messages; Last throws if none was sent
